The rectangle linear takeoff tool can lose step with the drawing when the segment mode is changed from the drawing side. A report that comes in through the multiple-segment button is ignored, and a report that single segment is off clears that button without marking the other. The toolbar then shows the wrong choice or none, and the stale mode can be put back into the editor later. Whichever button the drawing side reports, on or off, the toolbar should show exactly one matching choice and the tool should remember that mode. Toolbar clicks should keep working as they do.

The tool keeps one boolean, mLastSegmentMode, where true means single segment and false means multiple segments. Three things touch it: toolbar clicks, values that arrive through ADRSetValue, and the refresh in UpdateModesProperties, which reads it, checks a button and pushes the mode to the editor. The click path and the refresh path understand both modes. ADRSetValue understands only half of the pair, and that is where the toolbar and the drawing can drift apart.

Today ADRSetValue acts only when controlIdentify is SingleSegment. It forwards that identifier and the value as a single SetCheck, then stores the boolean. Anything arriving as MultipleSegment falls through silently. The two identifiers are two views of one setting, so dropping one of them means that a legitimate way of stating the mode has no effect at all on this tool.

Take ADRSetValue(MultipleSegment, true) while mLastSegmentMode is true. Under the present lines nothing is sent to the toolbar and the field stays true. The next UpdateModesProperties then checks SingleSegment and calls SetSegmentMode(true), so it pushes the old choice over what the drawing side has just reported. With the new lines the value becomes isSingleSegment = false, SingleSegment is cleared, MultipleSegment is checked and the field becomes false. The next refresh therefore calls SetSegmentMode(false).

The other weak case is ADRSetValue(SingleSegment, false). The present lines remember the right thing, because the field becomes false, but the only message sent is SetCheck false for SingleSegment. Nothing tells the toolbar to check MultipleSegment, so unless the toolbar infers that by itself, neither button is marked until a refresh happens. I want that call to produce the same two messages as the MultipleSegment example, since it states the same fact.

The natural fix is to turn every recognised report into one meaning, single or multiple, before anything is sent. SingleSegment carries the meaning directly and MultipleSegment carries its negation. So MultipleSegment with false means single, just as SingleSegment with true does. If the drawing side sends both halves one after the other, they agree and the second call merely repeats the first result. Any other identifier still returns without effect, and it returns before the cast, so values of other types that travel with other identifiers are never unboxed here.

I considered just widening the existing condition to accept MultipleSegment and forwarding whatever came in. That would still leave a single SetCheck per call, so an "off" report would clear one button without marking its partner, and the line storing the value would record the opposite of the truth for MultipleSegment. Calling UpdateModesProperties from ADRSetValue is also tempting, since it already builds messages for the toolbar, but it ends by calling SetSegmentMode. A value that comes from the drawing side should not be pushed straight back to the editor, and the comment on ADRSetValue already promises that the editor is left alone.

What the two paths really share is the pair of check messages, so that is what I factor out. AddSegmentChecks takes a list and the mode and appends a SetCheck false for the button that does not apply, then a SetCheck true for the one that does. UpdateModesProperties appends them after its visibility messages, and ADRSetValue sends them alone. The refresh today checks the remembered button only and relies on the toolbar to clear the other; whether the toolbar treats the two as exclusive is something I would rather not depend on, and an explicit clear is harmless if it does.

The order of that pair is deliberate. If the toolbar answers a SetCheck by raising its value-changed notification synchronously, the click handling would run for the cleared button too, and it selects a mode from the identifier alone. With the clear first and the check second, the last notification belongs to the correct button. For the same reason UpdateModesProperties reads mLastSegmentMode into a local before firing and applies that local afterwards, and ADRSetValue stores its result after firing, as it does now. How the toolbar really behaves still has to be checked, but neither answer should leave the wrong mode remembered.

Clicks and the refresh also share the step of pushing a mode to the editor and remembering it. Both click cases spell that out as the same two statements with opposite constants, so I give it a name, ApplySegmentMode, with the editor call first and the field second, which is the order the clicks use now. For the refresh, storing the value again is normally a no-op, and it matters only in the notification scenario above. The result is a clear split: ApplySegmentMode reaches the editor, ADRSetValue does not.

A few differences are noticeable to a caller. ADRSetValue now uses the list form of FireUpdateUI, which the refresh already uses, and SingleSegment with true also clears MultipleSegment. A value that is not a boxed bool still fails on the cast, but it now does so before any message goes out, where today the toolbar update is fired first. The same requirement now applies to MultipleSegment, whose value was never looked at before. Since the refresh sends booleans for both buttons, a boolean there is probably what callers already supply, though that deserves a quick check.

The field keeps its name, its meaning and its initial value of true, so a tool that has never been told otherwise still starts as single segment. The signature of ADRSetValue does not move either. The comments do need attention: the header describes only a single-segment value being mirrored, the summary on ADRSetValue says the identifier must be SingleSegment, and the summary on UpdateModesProperties mentions only the checked button. All three would be false or incomplete, so they change together with the behaviour.

Tests should pin the four reports: SingleSegment true and MultipleSegment false give single, while SingleSegment false and MultipleSegment true give multiple. Each should produce one clear followed by one check, with no SetSegmentMode call. A second group should follow each report with a refresh and assert that the editor receives the reported mode, because that is where the stale value does its damage today. An unrelated identifier carrying a non-boolean value should send nothing and throw nothing, and the two clicks should still set the editor to true and false respectively.

@@ -1,9 +1,10 @@
 /*
  * Rectangle tool for linear takeoff that remembers whether the rectangle is recorded as a single
  * segment or as multiple segments. Toolbar clicks set the editor's segment mode and store it in
- * mLastSegmentMode. UpdateToolProperties shows both buttons, checks the remembered one and
- * reapplies it to the editor, then synchronises styles to the selection. ADRSetValue mirrors a
- * single-segment value from the drawing side into the toolbar.
+ * mLastSegmentMode. UpdateToolProperties shows both buttons, checks the remembered one, clears
+ * the other and reapplies the mode to the editor, then synchronises styles to the selection.
+ * ADRSetValue takes the mode reported by the drawing side through either segment button and
+ * mirrors it into the toolbar and mLastSegmentMode, leaving the editor alone.
  */
 #region Using Directives
 
@@ -47,12 +48,10 @@
             switch (identify)
             {
                 case ContextualToolbarControlIdentify.SingleSegment:
-                    mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetSegmentMode(true);
-                    mLastSegmentMode = true;
+                    ApplySegmentMode(true);
                     break;
                 case ContextualToolbarControlIdentify.MultipleSegment:
-                    mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetSegmentMode(false);
-                    mLastSegmentMode =false;
+                    ApplySegmentMode(false);
                     break;
             }
         }
@@ -64,22 +63,35 @@
         }
 
         /// <summary>
-        /// Forwards the same identifier it receives, which must be SingleSegment. value must be a
-        /// boxed bool or the cast throws, and the editor itself is left unchanged.
+        /// Accepts either segment button, checked or unchecked, and ignores other identifiers.
+        /// For example, SingleSegment with false means the same as MultipleSegment with true.
+        /// For the segment buttons value must be a boxed bool or the cast throws. The editor
+        /// itself is left unchanged.
         /// </summary>
         internal override void ADRSetValue(ContextualToolbarControlIdentify controlIdentify, object value)
         {
-            if (controlIdentify == ContextualToolbarControlIdentify.SingleSegment)
+            bool isSingleSegment;
+            switch (controlIdentify)
             {
-                ToolbarFormat toolbarFormat = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetCheck, controlIdentify, value);
-                mToolsManager.FireUpdateUI(toolbarFormat);
-                mLastSegmentMode = (bool)(value);
+                case ContextualToolbarControlIdentify.SingleSegment:
+                    isSingleSegment = (bool)value;
+                    break;
+                case ContextualToolbarControlIdentify.MultipleSegment:
+                    isSingleSegment = !(bool)value;
+                    break;
+                default:
+                    return;
             }
+
+            List<ToolbarFormat> toolbarFormatList = new List<ToolbarFormat>();
+            AddSegmentChecks(toolbarFormatList, isSingleSegment);
+            mToolsManager.FireUpdateUI(toolbarFormatList);
+            mLastSegmentMode = isSingleSegment;
         }
 
         /// <summary>
         /// True means single segment and false means multiple segments. It starts as single and
-        /// persists across activations.
+        /// persists across activations. Toolbar clicks and the drawing side both change it.
         /// </summary>
         bool mLastSegmentMode = true;
 
@@ -92,9 +104,9 @@
         }
 
         /// <summary>
-        /// Shows both segment buttons, checks the one matching mLastSegmentMode and then pushes
-        /// that mode to the editor. For example, if it is false, MultipleSegment is checked and
-        /// SetSegmentMode(false) runs.
+        /// Shows both segment buttons, checks the one matching mLastSegmentMode, clears the other
+        /// and then pushes that mode to the editor. For example, if it is false, SingleSegment is
+        /// cleared, MultipleSegment is checked and SetSegmentMode(false) runs.
         /// </summary>
         private void UpdateModesProperties()
         {
@@ -105,14 +117,33 @@
             toolbarFormat = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetVisible, ContextualToolbarControlIdentify.MultipleSegment, true);
             toolbarFormatList.Add(toolbarFormat);
 
-            ContextualToolbarControlIdentify identifyValue = ContextualToolbarControlIdentify.SingleSegment;
-            identifyValue = mLastSegmentMode ? ContextualToolbarControlIdentify.SingleSegment : ContextualToolbarControlIdentify.MultipleSegment;
-
-            toolbarFormat = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetCheck, identifyValue, true);
-            toolbarFormatList.Add(toolbarFormat);
+            bool isSingleSegment = mLastSegmentMode;
+            AddSegmentChecks(toolbarFormatList, isSingleSegment);
 
             mToolsManager.FireUpdateUI(toolbarFormatList);
-            mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetSegmentMode(mLastSegmentMode  );
+            ApplySegmentMode(isSingleSegment);
+        }
+
+        /// <summary>
+        /// Switches the editor to the given mode and remembers it.
+        /// </summary>
+        private void ApplySegmentMode(bool isSingleSegment)
+        {
+            mTakeoffInstance.TakeoffCore.TakeoffInstanceEditor.SetSegmentMode(isSingleSegment);
+            mLastSegmentMode = isSingleSegment;
+        }
+
+        /// <summary>
+        /// Appends the formats that leave only the button of the given mode checked. The other
+        /// button is cleared first, so the last change the toolbar sees is the valid choice.
+        /// </summary>
+        private static void AddSegmentChecks(List<ToolbarFormat> toolbarFormatList, bool isSingleSegment)
+        {
+            ContextualToolbarControlIdentify checkedButton = isSingleSegment ? ContextualToolbarControlIdentify.SingleSegment : ContextualToolbarControlIdentify.MultipleSegment;
+            ContextualToolbarControlIdentify clearedButton = isSingleSegment ? ContextualToolbarControlIdentify.MultipleSegment : ContextualToolbarControlIdentify.SingleSegment;
+
+            toolbarFormatList.Add(new ToolbarFormat(ToolbarFormat.FormatIdentify.SetCheck, clearedButton, false));
+            toolbarFormatList.Add(new ToolbarFormat(ToolbarFormat.FormatIdentify.SetCheck, checkedButton, true));
         }
     }
 }
